The discounted price for gifts 5 and 6 depends on the phone type, and that rule is written out twice: once for the shop's gift list and once for the gift detail popup. The tiers are 1 yuan, 0.1 yuan and 0.01 yuan. Each copy asks the SDK for the phone type up to three times. The popup version also repeats the whole sentence six times, once per gift and tier. A new tier or price means editing several places that can easily drift apart. The rule should be stated once, and every text the player sees today should stay exactly the same.

Two places currently turn the phone type into a price for gifts 5 and 6. In ShowGiftPanel, the price label gets "现仅需1元" for phone type 3, "现仅需0.1元" for 2 and "现仅需0.01元" for 1. Any other type falls back to "现仅需" plus m_PayCount plus "元". In ShowGiftInfo, the info label gets a whole sentence such as "购买新手礼包，原价6元，现仅需1元". That sentence is written out once for each pairing of gift (5 is 新手礼包, 6 is 祝福礼包) with tier (3, 2, 1), six literals in all. Any other phone type falls back to m_Text.

The weakness is that one business rule lives in two nested if/else ladders. The type-to-amount mapping appears twice, and each ladder calls m_Client.m_RunSdk.GetPhoneType() again on every branch it tests. The six popup strings differ only in the gift name and the amount, so a typo in one of them would be easy to miss. Changing a tier today means finding and updating three literals.

I will add one small private helper that asks GetPhoneType once. It returns the amount text for tiers 3, 2 and 1 ("1元", "0.1元", "0.01元") and null for any other type. Both callers then read the same way. If the helper returns text, they build the discounted string from it. If it returns null, they keep their own fallback: the template price in the list and m_Text in the popup. The fallbacks really do differ between the two screens, so they stay with the callers and out of the helper.

I considered having the helper return the whole label, but the two screens use different sentences. The popup also needs the gift name, which the list does not show. Passing the template in and branching inside the helper would just move the duplication into it. Returning only the amount is the piece both screens truly share. In the popup, the gift name comes from a single choice on m_GiftID: 5 gives 新手礼包, otherwise 祝福礼包. That choice is only reached when the id is 5 or 6.

The phone type is still read only for gifts 5 and 6. In the popup, phonePrice stays null for every other gift, so those gifts go straight to m_Text as before. In the list, the helper call sits inside the existing id check. The hide-after-purchase check and the repositioning that follow in ShowGiftPanel do not depend on the price text and stay untouched. One small difference is that GetPhoneType is now called once per render instead of up to three times. If it returns the same value on each call, which I assume it probably does, the result is identical.

Here are two examples. Gift 5 with phone type 2: today the list shows "现仅需0.1元" and the popup shows "购买新手礼包，原价6元，现仅需0.1元". With the helper, the list builds "现仅需" plus "0.1元" and the popup builds "购买" plus "新手礼包" plus "，原价6元，现仅需" plus "0.1元". Both strings come out the same, character for character. Gift 6 with phone type 0: today the list falls through to the template price and the popup to m_Text. The helper returns null, so both take the same fallbacks.

The comment in ShowGiftInfo that describes the pricing has to be rewritten to match. The one in ShowGiftPanel still describes the behaviour correctly. Nothing outside these methods changes. The helper is private, and no public member or signature is touched.

A test should cover gifts 5 and 6 against phone types 1, 2, 3 and one other value, for both the list price label and the popup info label, and compare against the exact literals used today. It should also check that a gift other than 5 or 6 keeps its m_Text in the popup whatever the phone type is.

@@ -538,12 +538,9 @@
 			// Gifts 5 and 6 show a price chosen by GetPhoneType (1, 2 or 3 give fixed texts); any
 			// other phone type falls back to the template price.
 			if(giftTemplate.m_GiftID == 5 || giftTemplate.m_GiftID == 6){
-				if(m_Client.m_RunSdk.GetPhoneType() == 3){
-					name.text =  "现仅需1元";
-				}else if(m_Client.m_RunSdk.GetPhoneType() == 2){
-					name.text =  "现仅需0.1元";
-				}else if(m_Client.m_RunSdk.GetPhoneType() == 1){
-					name.text =  "现仅需0.01元";
+				string phonePrice = GetPhonePriceText();
+				if(phonePrice != null){
+					name.text = "现仅需" + phonePrice;
 				}else{
 					name.text = "现仅需" + giftTemplate.m_PayCount + "元";
 				}
@@ -563,6 +560,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Discounted amount text for gifts 5 and 6 by phone type: 3 gives "1元", 2 gives "0.1元",
+	/// 1 gives "0.01元". Any other type returns null so the caller uses its own fallback.
+	/// </summary>
+	private string GetPhonePriceText()
+	{
+		int phoneType = m_Client.m_RunSdk.GetPhoneType();
+		if (phoneType == 3) {
+			return "1元";
+		} else if (phoneType == 2) {
+			return "0.1元";
+		} else if (phoneType == 1) {
+			return "0.01元";
+		}
+		return null;
+	}
 	//点击购买金币
 	public void BuyGold_BuyBt_Event(GameObject obj, int index)
 	{
@@ -842,30 +855,15 @@
 		UILabel name = giftWin.transform.Find("Info").Find("name").GetComponent<UILabel>();
 		name.text = m_nGiftTemplate.m_Name;
 		name = giftWin.transform.Find("Info").Find("info").GetComponent<UILabel>();
-		// Same pricing by phone type as ShowGiftPanel, with fixed texts for gifts 5 and 6; other
-		// types and other gifts use m_Text.
+		// Gifts 5 and 6 use the same phone-type price as ShowGiftPanel (GetPhonePriceText) in a
+		// fixed sentence; other phone types and other gifts use m_Text.
+		string phonePrice = null;
 		if(m_nGiftTemplate.m_GiftID == 5 || m_nGiftTemplate.m_GiftID == 6){
-			if(m_Client.m_RunSdk.GetPhoneType() == 3){
-				if(m_nGiftTemplate.m_GiftID == 5){
-					name.text =  "购买新手礼包，原价6元，现仅需1元";
-				}else{
-					name.text =  "购买祝福礼包，原价6元，现仅需1元";
-				}
-			}else if(m_Client.m_RunSdk.GetPhoneType() == 2){
-				if(m_nGiftTemplate.m_GiftID == 5){
-					name.text =  "购买新手礼包，原价6元，现仅需0.1元";
-				}else{
-					name.text =  "购买祝福礼包，原价6元，现仅需0.1元";
-				}
-			}else if(m_Client.m_RunSdk.GetPhoneType() == 1){
-				if(m_nGiftTemplate.m_GiftID == 5){
-					name.text =  "购买新手礼包，原价6元，现仅需0.01元";
-				}else{
-					name.text =  "购买祝福礼包，原价6元，现仅需0.01元";
-				}
-			}else{
-				name.text =  m_nGiftTemplate.m_Text;
-			}
+			phonePrice = GetPhonePriceText();
+		}
+		if(phonePrice != null){
+			string giftName = m_nGiftTemplate.m_GiftID == 5 ? "新手礼包" : "祝福礼包";
+			name.text = "购买" + giftName + "，原价6元，现仅需" + phonePrice;
 		}else{
 			name.text =  m_nGiftTemplate.m_Text;
 		}
